The online game model gives screens only raw pieces. To ask whether the player is in a session, who is in it, whether a given participant is present, how many seats are left, or whether any pending error means going back to the main menu, each screen rebuilds the answer from Connection(), GetUsers() and TakeErrors(). Each one has to remember that Connection() is null before a session exists. These questions should be answered once, in one place, for every model and connection. Existing implementations and callers must keep compiling unchanged.

The model interface exposes the session through Connection(), which is documented as null until a session is created. INetGameConnection offers only GetUsers(), and every INetUser carries a name, a verified flag and a participantId. Errors come out of TakeErrors(), which clears them, and each INetError answers UserShouldGetBouncedToMainMenu(). That covers the raw data. What is missing is a way to ask the ordinary questions a multiplayer screen has.

As it stands, every screen repeats the same small pieces of logic. The leaderboard screen checks HasError() and then looks at UserShouldGetBouncedToMainMenu on errors. An error helper elsewhere loops over TakeErrors(). The rolling-season screen hands back ngm.Connection() directly. Anyone who wants the users has to null-check the connection first, and anyone who wants a particular participant has to write a loop. Forgetting the null check before a session exists means calling GetUsers() on null, and that throws.

The obvious fix is to add members such as IsInSession or FindUser to INetGameModel and INetGameConnection themselves. I reject that. The program already has implementations: NetGameModel, and NetUser implementing INetUser, and probably a connection class as well. Every new interface member would break them until someone writes a body. Default interface methods would avoid that, but they depend on the C# and runtime version the project builds with, which I would rather not rely on. Extension methods in a static class in the same namespace need no change to any implementer. Every caller that already imports DORNEMEX.GameState gets them for free.

The new class holds six queries, each built only on members that already exist. IsInSession returns whether Connection() is non-null. GetSessionUsers returns the connection's users, or an empty list when there is no connection. FindUser walks GetUsers() and returns the first user whose participantId equals the one asked for, or null. HasUser wraps FindUser. SeatsLeft takes a maxPlayers value and returns how many seats are free, never below zero. TakeErrorsAndCheckBounce takes the errors through TakeErrors(), hands them back through an out parameter, and returns whether any of them asks for a bounce to the main menu.

SeatsLeft takes maxPlayers as an argument because the connection does not know its own capacity. The capacity lives in NGMSessionCreateParams.maxPlayers, which the create-lobby popup fills in before CreateSession. A caller that kept its create params can pass create_params.maxPlayers directly. The cached lobby from GetCachedGameInfo() may also carry a capacity, but I do not build on INetLobby members here. I use Math.Max to clamp at zero, so I add a using for System.

For FindUser I compare with participantId.Equals(id) rather than ==. ParticipantId is defined elsewhere, and I cannot be sure it declares an equality operator. Equals compiles for any type. It gives value comparison if ParticipantId is a struct or overrides Equals, which it probably does because it is an id type. That still has to be checked. If it turns out to be a class with reference equality, FindUser would only match the very same instance.

For the error query, I deliberately take the errors exactly once and return them through an out parameter. Calling TakeErrors() a second time would come back empty, because the first call clears them. So the caller needs the same list that was checked, to report or log the errors. The loop returns as soon as it finds a bouncing error. That is safe because the whole list has already been taken and assigned before the loop starts. The documentation on TakeErrors gains a sentence saying this query clears the errors the same way, so nobody mistakes it for a peek.

Some edge cases. Before CreateSession, IsInSession is false and GetSessionUsers returns a fresh empty list instead of throwing. The list is new each time, so a caller that adds to it changes nothing in the model. FindUser, HasUser and SeatsLeft hang off INetGameConnection rather than the model, so they are reached only when a connection exists, and they do not repeat the null check. SeatsLeft with a maxPlayers of 0, which is what a freshly constructed NGMSessionCreateParams holds, returns 0 rather than a negative number.

Two examples. Suppose a session holds users A with participant id 1 and B with participant id 2, and the session was made with maxPlayers 4. SeatsLeft(4) returns 2, FindUser(2) returns B, and HasUser(3) returns false. With no session at all, model.Connection().GetUsers() throws a null reference exception, while GetSessionUsers() returns an empty list and IsInSession() returns false. For errors, suppose two are pending and only the second asks for a bounce. TakeErrorsAndCheckBounce returns true, its out list holds both errors, and a following TakeErrors() returns nothing.

I also add documentation where the file was silent on these points. INetUser gets a summary saying participantId is what tells users apart, since FindUser relies on that. The INetGameConnection summary points at the queries on its users. The Connection() comment notes that the queries treat null as no session. Nothing in the interfaces or the structs changes shape. CreateSession, LeaderboardQuery, GetStats and the create-params fields the popup writes all stay as they are, so every existing caller and implementer compiles untouched.

A test should pin down several things with a fake model and a fake connection. With a null connection, IsInSession should be false and GetSessionUsers should be empty. With two users, FindUser should return the matching user and return null for an unknown id. SeatsLeft should clamp at zero when the user count exceeds maxPlayers. TakeErrorsAndCheckBounce should call TakeErrors exactly once, return the full list, and report true only when at least one error bounces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DORNEMEX.Types;
@@ -26,12 +27,14 @@
 		bool HasError();
 
 		/// <summary>
-		/// The errors since the last call, which are then cleared.
+		/// The errors since the last call, which are then cleared. TakeErrorsAndCheckBounce clears
+		/// them the same way.
 		/// </summary>
 		IList<INetError> TakeErrors();
 
 		/// <summary>
-		/// Null until a session is created.
+		/// Null until a session is created. The queries at the end of this file read the session
+		/// through this and treat null as no session.
 		/// </summary>
 		INetGameConnection Connection();
 
@@ -46,6 +49,9 @@
 		bool UserShouldGetBouncedToMainMenu();
 	}
 
+	/// <summary>
+	/// A user in the session; participantId tells users apart.
+	/// </summary>
 	public interface INetUser
 	{
 		string name { get; }
@@ -54,7 +60,7 @@
 	}
 
 	/// <summary>
-	/// The session the player is in.
+	/// The session the player is in; FindUser, HasUser and SeatsLeft query its users.
 	/// </summary>
 	public interface INetGameConnection
 	{
@@ -96,4 +102,71 @@
 		public LeagueType league;
 		public NGMInitialConfig initial_cfg;
 	}
+
+	/// <summary>
+	/// Queries built only on the members above, so that screens need not repeat the null checks and
+	/// loops, and implementations of the interfaces need not provide them.
+	/// </summary>
+	public static class NetGameModelExtensions
+	{
+		/// <summary>
+		/// True once a session has been created.
+		/// </summary>
+		public static bool IsInSession(this INetGameModel model)
+		{
+			return model.Connection() != null;
+		}
+
+		/// <summary>
+		/// The users of the session the player is in; empty while there is none.
+		/// </summary>
+		public static IList<INetUser> GetSessionUsers(this INetGameModel model)
+		{
+			INetGameConnection connection = model.Connection();
+			if (connection == null)
+				return new List<INetUser>();
+			return connection.GetUsers();
+		}
+
+		/// <summary>
+		/// The user with the given participant id, or null if it is not in the session.
+		/// </summary>
+		public static INetUser FindUser(this INetGameConnection connection, ParticipantId id)
+		{
+			foreach (INetUser user in connection.GetUsers())
+			{
+				if (user.participantId.Equals(id))
+					return user;
+			}
+			return null;
+		}
+
+		public static bool HasUser(this INetGameConnection connection, ParticipantId id)
+		{
+			return connection.FindUser(id) != null;
+		}
+
+		/// <summary>
+		/// The seats still free in a session made for maxPlayers; never below zero.
+		/// </summary>
+		public static int SeatsLeft(this INetGameConnection connection, int maxPlayers)
+		{
+			return Math.Max(0, maxPlayers - connection.GetUsers().Count);
+		}
+
+		/// <summary>
+		/// Takes the errors as TakeErrors does and tells whether any of them means the player has to
+		/// go back to the main menu.
+		/// </summary>
+		public static bool TakeErrorsAndCheckBounce(this INetGameModel model, out IList<INetError> errors)
+		{
+			errors = model.TakeErrors();
+			foreach (INetError error in errors)
+			{
+				if (error.UserShouldGetBouncedToMainMenu())
+					return true;
+			}
+			return false;
+		}
+	}
 }
